Loading application metadata breaks when a domain spells out an empty setting as null: a null Length or Decimals aborts deserialization, and null EnumValues or Imports leave no list to walk. Such nulls should read the same as a missing key, so these domains still load and convert.

The defaults on this class only hold when a key is absent. Length and Decimals are plain ints, so a missing key leaves zero, but Newtonsoft cannot put a JSON null into an int and throws a JsonSerializationException. EnumValues and Imports start as empty lists, yet an explicit null is a legal value for a list property, so the serializer assigns it over the initializer. The comment promises a Domain that can be walked by the foreach in ConvertDomainEnums, and that loop runs directly over domain.EnumValues, so a null there ends in a NullReferenceException.

Take a domain with "Type": "Date" and "Length": null. Today the load fails at Length; with nulls ignored on that property, Length stays 0. Take another with "EnumValues": null. Today the property comes back null; afterwards it is still the empty list from the initializer and the loop simply has nothing to do. A domain with "Length": 10 and "Decimals": 2 reads as 10 and 2 either way.

I set NullValueHandling.Ignore on the four properties themselves. Turning the ints into int? would change the type that other code reads, and probably the interfaces this class implements. Coalescing in the list setters would need backing fields and would do nothing for the ints. A serializer-wide setting would reach every other metadata class, which is far more than this needs. The per-property option sits beside the key it affects, and the library is already imported.

The option also works when writing: if code assigns null to one of the lists, its key is now left out instead of written as null. The ints can never be null, so their output is unaffected, and an empty list is still written. Populating an existing Domain from JSON with a null for one of these keys now keeps the value it already has. A test should pin down absent, null and real values for all four keys, expecting zero or an empty list in the first two cases.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// Length and Decimals are plain ints, so a JSON object without these keys leaves them at
-        /// zero.
+        /// zero. An explicit null cannot be stored in an int, so it is ignored and counts as a
+        /// missing key.
         /// </summary>
-        [JsonProperty(PropertyName = "Length")]
+        [JsonProperty(PropertyName = "Length", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int Length { get; set; }
         
-        [JsonProperty(PropertyName = "Decimals")]
+        [JsonProperty(PropertyName = "Decimals", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int Decimals { get; set; }
 
         /// <summary>
@@ -50,12 +51,14 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so a Domain built without these keys can still
-        /// be walked by the foreach in ConvertDomainEnums.
+        /// be walked by the foreach in ConvertDomainEnums. An explicit null in the JSON is ignored
+        /// so that it does not replace the empty list. A list set to null in code is left out when
+        /// the Domain is written.
         /// </summary>
-        [JsonProperty(PropertyName = "EnumValues")]
+        [JsonProperty(PropertyName = "EnumValues", NullValueHandling = NullValueHandling.Ignore)]
         public virtual List<DomainEnumValue> EnumValues { get; set; } = new List<DomainEnumValue>();
 
-        [JsonProperty(PropertyName = "Imports")]
+        [JsonProperty(PropertyName = "Imports", NullValueHandling = NullValueHandling.Ignore)]
         public virtual List<TypeImport> Imports { get; set; } = new List<TypeImport>();
     }
 
